On the media log page, the plays shown and exported can belong to a different day than the one chosen. Choosing a day with no terminal or several selected keeps the earlier plays, yet export suggests the new day's name. Reading the log list back also leaves old plays in place. The plays should always match the chosen day, and be empty when there is none or it cannot be loaded. A read-back should keep the chosen day if it is still listed and refresh its plays, otherwise clear both. Export availability must follow the plays, and an export must write the plays present when it began.

The page holds three things that ought to agree: the chosen day in SelectedLogFile, the plays in PlayList, and the grouping in DetailList. The SelectedLogFile setter stores the new value unconditionally, but it touches the other two only when the value is not null and SelectScreenList has a Count of exactly 1. In every other case the previous PlayList and DetailList stay, and the comment says so outright for none or several terminals. So the selection moves on while the plays do not.

That matters most in OnExport. The dialog takes its suggested name from SelectedLogFile?.Date, while the content comes from PlayList. Say one terminal is selected and the day "2024-05-01" loads 40 plays. The user then has two terminals selected and picks "2024-05-02". Under the present lines the Count is 2, so PlayList still holds the 40 plays of the first day, the export condition is still true, and the dialog proposes "2024-05-02" as the name. The result is a file labelled with one day and filled with another. With the new behaviour the same steps leave both lists empty and export is not available.

Read-back has the same gap from the other side. The delegate replaces LogFileList and returns, leaving the selection and the plays as they are. If a bound list control resets its selection when its items are replaced, which is probable in WPF, SelectedLogFile becomes null, and the setter ignores null as far as the plays are concerned. The old plays then remain with no day attached, and the export dialog gets a null file name. If the control does not reset it, the selection points at an object from the old list.

I want one rule: whatever SelectedLogFile is set to decides what the two lists contain. The setter therefore hands its value to a LoadPlays method, which first empties both lists and fills them only if there is a day and exactly one selected terminal. Emptying first also covers a load that throws midway, because the earlier day's plays are already gone by then. The ".json" name, the null fallbacks and the order, with DetailList derived from the new PlayList, stay as they are.

An alternative is to remember which day the plays came from and use that day for the export name. It would make the file name honest, but the screen would still show one day selected and another day's plays beneath it. It also adds a second piece of state to keep in step. Clearing is simpler and leaves nothing to explain to the user.

For read-back I could simply clear the selection every time, but that makes the user choose the day again after each refresh. Instead I take the chosen Date before the list is replaced, then look for an entry with that Date in the new list and select it. Taking it beforehand is essential, since a bound control may null the selection during the replacement. Setting SelectedLogFile goes through the same rule, so a day that is still listed has its plays loaded afresh, which is useful for a day whose log is still growing.

With values: "2024-05-01" is chosen and the read-back returns "2024-05-01" and "2024-05-02". At present the list is new but the 40 plays are the ones loaded earlier. Afterwards the selection is the new "2024-05-01" entry and its plays are fetched again. If the read-back returns only "2024-05-02", or fails with files null, nothing matches, the selection becomes null and both lists are empty. The return value of the delegate still depends only on the result code being 1.

The price is one more log load inside a read-back when a day is chosen and a single terminal is selected. The present fallback to an empty list suggests that a failed load probably comes back as null rather than as an exception, but that still has to be checked, since an exception would now surface through the read-back. With several terminals selected no load happens at all, because LoadPlays stops at the count.

Export availability needs attention too. ExportCommand builds a new DelegateCommand on each get, so nothing in the class holds the instance a button is bound to and nothing can tell it that its condition has changed. Now that plays are emptied as well as filled, a button that keeps an old answer would be wrong in both directions. I keep a single command, created in the constructor, and call its RaiseCanExecuteChanged from the PlayList setter, the one point every change passes through. The property still returns ICommand and the condition itself is the same.

There is one consequence for OnExport. It reads PlayList after the dialog closes, and a read-back can now replace PlayList, possibly while that dialog is open. If that happened, the file would hold plays other than those the user asked to export, or none. So I take the list into a local before showing the dialog and pass that to ExportCSVFile. Because LoadPlays assigns new lists rather than clearing the old ones in place, the local stays intact.

The navigator creates the page with a parameterless new MediaLogViewModel(), and that still works. The public properties keep their names and types, so existing bindings should hold. Which thread runs the read-back delegate is worth checking, since it now raises more change notifications than LogFileList alone, the command's CanExecuteChanged among them.

Tests should pin down that choosing a day with zero or two selected terminals leaves both lists empty, and that setting the selection to null does the same. They should also check that a read-back reselects the entry with an equal Date from the new list, that a missing day or a failed read-back ends with no selection and no plays, and that the same ExportCommand instance raises its change event whenever PlayList is assigned.

@@ -2,7 +2,8 @@
  * Lists a terminal's daily play-log files and shows the plays of a chosen day. Read-back asks
  * LogManager for the terminal's log files and replaces LogFileList. Choosing a day loads that
  * day's file for the single selected terminal into PlayList, and DetailList is grouped from it.
- * ExportCommand writes PlayList to a CSV file.
+ * Both lists are empty when no day is chosen or it cannot be loaded. A read-back chooses the same
+ * day again if it is still listed. ExportCommand writes PlayList to a CSV file.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.Model.Bll.ScreenControl;
@@ -11,6 +12,7 @@
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Evtavo.ViPlex.Express.ViewModel.Control_ViewModel
@@ -25,16 +27,25 @@
         private MediaLogData _selectedLogFile;
         private List<MediaLogDetailsOtherData> _playList = new List<MediaLogDetailsOtherData>();
         private List<MediaLogDetailsData> _detailList = new List<MediaLogDetailsData>();
+        private readonly DelegateCommand<object> _exportCommand;
 
         public MediaLogViewModel()
         {
+            // It can run only when the chosen day has at least one play.
+            _exportCommand = new DelegateCommand<object>(OnExport, arg => PlayList?.Count > 0);
             ReadBackDelegate = sn =>
             {
                 List<MediaLogData> files;
                 // Success is a return code of 1. On failure files may be null, and the list is
                 // then rebuilt empty.
                 bool ok = LogManager.GetInstance().GetLogFtpUrl(ScreenProtoStore.GetInstance().GetScreen(sn), out files) == 1;
+                // The day is taken before the list is replaced, because a bound list control may
+                // reset the selection at that moment.
+                string day = SelectedLogFile?.Date;
                 LogFileList = new ObservableCollection<MediaLogData>(files ?? new List<MediaLogData>());
+                // Choosing the day again also refreshes its plays; a day no longer listed clears
+                // them.
+                SelectedLogFile = FindLogFile(day);
                 return ok;
             };
         }
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Choosing a day downloads its log and groups its plays by media.
+        /// Choosing a day downloads its log and groups its plays by media. Choosing none empties
+        /// the plays.
         /// </summary>
         public MediaLogData SelectedLogFile
         {
@@ -54,23 +66,19 @@
             set
             {
                 SetProperty(ref _selectedLogFile, value, "SelectedLogFile");
-                // Loading needs exactly one selected terminal; with none or several, the previous
-                // PlayList and DetailList stay. The file asked for is the day's Date plus ".json".
-                if (value != null && SelectScreenList?.Count == 1)
-                {
-                    PlayList = LogManager.GetInstance().GetLogFileOtherDetail(value.Date + ".json", SelectScreenList[0]) ?? new List<MediaLogDetailsOtherData>();
-                    // DetailList is derived from the new PlayList, so this order matters. Null
-                    // results become empty lists, so the bindings and the export check never see
-                    // null.
-                    DetailList = LogManager.GetInstance().GetLogFileDetail(PlayList) ?? new List<MediaLogDetailsData>();
-                }
+                LoadPlays(value);
             }
         }
 
         public List<MediaLogDetailsOtherData> PlayList
         {
             get { return _playList; }
-            set { SetProperty(ref _playList, value, "PlayList"); }
+            set
+            {
+                SetProperty(ref _playList, value, "PlayList");
+                // Whether the export can run depends on the plays.
+                _exportCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public List<MediaLogDetailsData> DetailList
@@ -84,19 +92,45 @@
         /// </summary>
         public ICommand ExportCommand
         {
-            // A new command is built on each get. It can run only when the chosen day has at least
-            // one play.
-            get { return new DelegateCommand<object>(OnExport, arg => PlayList?.Count > 0); }
+            get { return _exportCommand; }
+        }
+
+        /// <summary>
+        /// Finds the listed log file of the given day, or null when the day is not listed.
+        /// </summary>
+        private MediaLogData FindLogFile(string day)
+        {
+            return day == null ? null : LogFileList.FirstOrDefault(file => file.Date == day);
+        }
+
+        /// <summary>
+        /// Makes PlayList and DetailList match the given day.
+        /// </summary>
+        private void LoadPlays(MediaLogData file)
+        {
+            // Emptied first, so that another day's plays never stay beside the new choice.
+            PlayList = new List<MediaLogDetailsOtherData>();
+            DetailList = new List<MediaLogDetailsData>();
+            // Loading needs a day and exactly one selected terminal.
+            if (file == null || SelectScreenList?.Count != 1)
+                return;
+            // The file asked for is the day's Date plus ".json".
+            PlayList = LogManager.GetInstance().GetLogFileOtherDetail(file.Date + ".json", SelectScreenList[0]) ?? new List<MediaLogDetailsOtherData>();
+            // DetailList is derived from the new PlayList, so this order matters. Null results
+            // become empty lists, so the bindings and the export check never see null.
+            DetailList = LogManager.GetInstance().GetLogFileDetail(PlayList) ?? new List<MediaLogDetailsData>();
         }
 
         private void OnExport(object obj)
         {
+            // A read-back may replace PlayList while the dialog is open, so the plays are taken now.
+            List<MediaLogDetailsOtherData> plays = PlayList;
             // The suggested file name is the day's Date. If the dialog is cancelled, nothing is
             // exported.
             var dialog = new System.Windows.Forms.SaveFileDialog() { Filter = "CSV|*.csv", FileName = SelectedLogFile?.Date };
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
-            bool ok = LogManager.GetInstance().ExportCSVFile(PlayList, dialog.FileName);
+            bool ok = LogManager.GetInstance().ExportCSVFile(plays, dialog.FileName);
             // The outcome is reported with the restart page's success and error strings.
             WaitingBox.ShowResource(ok ? "UC_Reastart_SetSuccess" : "UC_Reastart_SetError", ok);
         }
